Tidy up how chunk fragments are loaded from a drive into memory. Reading a fragment file is spelled out inside the nested drive scan, with a null check on a buffer that is always null there. The same error text and logger call are repeated in three exception handlers, and the rule for ending a scan is a bare comparison. This makes a short job hard to follow and easy to change inconsistently. We want each of these stated once and the scan readable at a glance. Fragments loaded, stopping point, log messages and rethrow behaviour must stay exactly as they are.

The scan mixes two levels of work. At the outer level it decides whether a fragment ID is already in Frags, adds the fragment if not, and decides whether to stop. In the middle of that sits the mechanics of pulling a file into a byte array: an offset, a buffer, a stream, a fill loop. Those mechanics take up most of the block under the ExistInList check, so the decision that matters, adding one InMemoryFrag per new ID, only appears at the very end of it.

The buffer handling is also more complicated than it needs to be. The variable data is set to null, the stream is opened, and then data is compared with null before it is allocated. Nothing between the two assigns it, so the condition is always true, and the comment beside it says as much. A comment explaining that a check can never fail is a good sign that the check should go. It hints at a buffer reused across files, which this code does not do and should not do, since each InMemoryFrag is handed its own array.

I want the file read in a private method, ReadFragFile, that takes the path and returns the filled array. The buffer can then be declared and allocated in one statement inside the using block, and the scan is left with a single line that adds the fragment. The method needs no instance state, so it is static. Replacing the loop with a library call such as File.ReadAllBytes is tempting, but the stream comes from SOLROTIA.IO.File.OpenRead, which probably does something the standard class does not, perhaps with paths. I would have to check that before bypassing it, and there is no need to, so I keep the same open call and the same loop.

The loop itself is worth keeping as it is, comment included. Take a 10,000-byte file whose first Read returns 8,192 bytes. Today offSet becomes 8,192, the loop asks for the remaining 1,808, and data ends up full at 10,000. In ReadFragFile the same two reads happen with the same arguments, and the same 10,000 bytes are returned. For an empty file the buffer has length zero, the loop body never runs, and an empty array goes into the fragment, both now and afterwards.

One thing I notice but leave alone: if Read returns zero before offSet reaches the stream length, for instance because the file shrinks while it is open, the loop does not advance. Dealing with that means choosing an outcome that does not exist today, such as an exception or a skipped fragment, and that is a change in behaviour rather than a tidy-up. Having the loop in a small method of its own at least makes it an easy thing to address separately.

The three handlers are the plainest duplication. Each formats the same text from ld.Caption and ChunkInfo.StorageName and passes it to the logger with the same key and the same final argument. They differ only in what follows: the access and IO handlers fall through so that the method returns true, while the general one rethrows. A single LogCopyError taking the drive and the exception states the message once and leaves that difference as the only thing to see in the handlers.

I considered folding the two quiet handlers into one with an exception filter. That would save a few more lines, but it needs a newer language version than anything in these lines demands, and a type test in a filter reads no better than two short catches. Keeping all three clauses also keeps their order and their matching obvious. The bare throw has to stay in the catch block itself, so the helper only logs and never decides whether to continue. With a caption of D: and a storage name of store1, every handler logs "Unable to copy frags on D: for store1" today, and every handler still does.

The stopping rule becomes a private property, HasEnoughFrags, placed beside SourceCount, whose comment already explains the threshold. The comparison must stay strictly greater than SourceCount + 1. With SourceCount at 4 and five fragments held, 5 > 5 is false and the scan goes on; with six, 6 > 5 is true and it breaks. The property gives the same answers. It also has to be evaluated outside the duplicate check, as now, because a skipped duplicate must still be able to end the scan of a full list.

Callers should notice nothing. The in-memory restore constructs this class with a chunk info and the record's source count, and later reads the public Frags list, so I leave the constructor, the list and its type untouched. Everything I introduce is private. The only visible trace is an extra frame in the stack of an exception raised while a file is being read; its type and the handler that catches it do not change.

Tests should pin the behaviour rather than the new structure. Useful cases are a fragment file whose loaded bytes match the file exactly, an empty file, the same ID on two drives producing one entry, and a source count of 4 with more than six distinct fragments on one drive stopping at six. On the error side, an IO or access failure should be logged with that text and still return true, while any other exception should be logged with the same text and reach the caller, with fragments loaded earlier still in Frags.

@@ -24,6 +24,15 @@
 		/// With 4, that happens after the sixth fragment is added.
 		/// </summary>
 		private int SourceCount;
+
+		/// <summary>
+		/// True once Frags holds enough entries for the current drive's scan to stop.
+		/// </summary>
+		private bool HasEnoughFrags
+		{
+			get { return Frags.Count > SourceCount + 1; }
+		}
+
         private RestoreChunkInfo ChunkInfo { get; set; }
 
 
@@ -48,50 +57,61 @@
 
 						if (!InMemoryFrag.ExistInList(Frags, fragID))
 						{
-							int offSet = 0;
-							byte[] data = null;
-
-							using (FileStream fileStream = SOLROTIA.IO.File.OpenRead(path))
-							{
-								// Always null at this point, so each file gets a fresh buffer the
-								// size of the file.
-								if (data == null)
-									data = new byte[fileStream.Length];
-
-								// Read may return fewer bytes than requested, so the loop
-								// continues until the buffer is full. For example, a 10,000-byte
-								// file might arrive as 8,192 bytes and then 1,808.
-								while (offSet < fileStream.Length)
-								{
-									offSet += fileStream.Read(data, offSet, (int)fileStream.Length - offSet);
-								}
-							}
-
-							Frags.Add(new InMemoryFrag(data, fragID));
+							Frags.Add(new InMemoryFrag(ReadFragFile(path), fragID));
 						}
 
 						// Checked even when the fragment was skipped as a duplicate, so a full
 						// list ends the drive's scan at its next file.
-						if (Frags.Count > SourceCount + 1)
+						if (HasEnoughFrags)
 							break;
 					}
 				}
 			}
             catch (System.UnauthorizedAccessException ex)
             {
-                LANVADEXLogger.Error(LogKey.UnexpectedError, string.Format("Unable to copy frags on {0} for {1}", ld.Caption, ChunkInfo.StorageName), ex, true);
+                LogCopyError(ld, ex);
             }
             catch (System.IO.IOException ex)
             {
-                LANVADEXLogger.Error(LogKey.UnexpectedError, string.Format("Unable to copy frags on {0} for {1}", ld.Caption, ChunkInfo.StorageName), ex, true);
+                LogCopyError(ld, ex);
             }
             catch (System.Exception ex)
             {
-                LANVADEXLogger.Error(LogKey.UnexpectedError, string.Format("Unable to copy frags on {0} for {1}", ld.Caption, ChunkInfo.StorageName), ex, true);
+                LogCopyError(ld, ex);
                 // Rethrown after logging; fragments loaded before the failure remain in Frags.
                 throw;
             }
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a whole fragment file into a fresh buffer the size of the file.
+		/// </summary>
+		private static byte[] ReadFragFile(string path)
+		{
+			using (FileStream fileStream = SOLROTIA.IO.File.OpenRead(path))
+			{
+				byte[] data = new byte[fileStream.Length];
+				int offSet = 0;
+
+				// Read may return fewer bytes than requested, so the loop continues until the
+				// buffer is full. For example, a 10,000-byte file might arrive as 8,192 bytes
+				// and then 1,808.
+				while (offSet < fileStream.Length)
+				{
+					offSet += fileStream.Read(data, offSet, (int)fileStream.Length - offSet);
+				}
+
+				return data;
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed copy; the caller decides whether the walk continues.
+		/// </summary>
+		private void LogCopyError(LifeboatDrive ld, System.Exception ex)
+		{
+			LANVADEXLogger.Error(LogKey.UnexpectedError, string.Format("Unable to copy frags on {0} for {1}", ld.Caption, ChunkInfo.StorageName), ex, true);
+		}
 	}
 }
